Each time a contextual bubble is shown with a followed node, a wrapper container holding the bubble and the veil's hole sprite is put into the popups container. Nothing ever takes that wrapper out again. After a bubble that follows a node is hidden, the wrapper and its hole sprite stay in the display tree. Every tutorial step that points at a node leaves one more behind.

Hiding such a bubble should leave the popups container as it was before the bubble was shown. The bubble should still fade out smoothly, from the spot where it was on screen.

When `Show` gets a `followedNode`, it creates a new `FContainer`, adds it to the bubble's current parent, and moves the bubble into it. It then gives the bubble an `FNodeFollower` that moves that container, and adds the hole sprite to the same container. The sprite is also handed to `_veil.SetHole`. The class does not keep a reference to this wrapper anywhere; it exists only as a local variable.

`Hide` removes the veil, starts `FSpeechBubbleManager.TransitionFadeOut(_bubble, 0f)`, clears `_bubble` and unsubscribes from resize. The fade-out probably removes the bubble from its container once it ends. That container is the wrapper, though, so the wrapper itself stays in the popups container with the hole sprite still inside it. Tutorial steps call `Show` with a node, so every step leaves one more orphan wrapper and sprite in `Main.instance.popupsContainer`. Nothing cleans them up until that container is torn down. The same happens whenever a tap or a resize hides such a bubble.

The fix is to keep a reference to the wrapper in a new protected field, set where the wrapper is created, and to undo the wrapping in `Hide`. The obvious simple version is to call `RemoveFromContainer` on the wrapper. That would cut the fade-out short, because the bubble would leave the display tree at once. Instead, `Hide` first hands the bubble back to the wrapper's parent. It adds the wrapper's `x` and `y` to the bubble's own position, so the bubble does not jump. Then it removes the wrapper, and the hole sprite goes with it. The fade-out then runs on the bubble in the original parent, as it already does for bubbles shown without a node. The wrapper is only ever translated by the follower and never scaled or rotated by this class, so adding its offset is enough to keep the bubble at the same on-screen position.

Take a wrapper that the follower has moved to (40, -15), with the bubble at local (200, 100) inside it. Today, `Hide` fades the bubble in place, and afterwards the wrapper at (40, -15) is still a child of the popups container, holding the hole sprite. With the change, the bubble is re-parented at (240, 85), which is the same screen spot, and fades from there. The popups container then has no leftover wrapper. Showing and hiding three node-following bubbles in a row currently leaves three wrappers behind. Afterwards it leaves none.

I also clear the veil's hole in `Hide` with `_veil.SetHole(null)`. Once the wrapper is gone, the hole sprite is detached, and the veil should not keep pointing at it. `Show` already sets the hole on every call, through the sprite or through `SetHole(null)`, so the next bubble behaves as before. The wrapper field is reset to null in `Hide`. A bubble shown without a node never sets it, so the re-parenting block is skipped for those, and their path through `Hide` does not change.

There are a few edge cases. If the wrapper has somehow lost its parent already, I skip the re-parenting and only drop the wrapper. The bubble's `nodeFollower` still points at the removed wrapper during the fade. That is probably harmless, because moving a detached container moves nothing on screen, and it means I don't need to touch the follower's API. `Hide` keeps its return value and its order of veil removal, fade-out and resize unsubscription. Callers like `HideIfMinimumDisplayDuration` and the pages therefore see the same true/false results as today.

Re-parenting uses `AddChild`, so the fading bubble ends up on top of its parent's children rather than exactly where the wrapper was. The wrapper was itself appended last by `Show`, and the veil has just been removed, so in practice the stacking is the same.

The header comment describing `Hide` and the comment on the wrapper in `Show` both need to say that the wrapper is now taken down again. A test should show a bubble with a followed node, call `Hide`, and check two things. The popups container should have the same child count as before the call to `Show`, apart from the fading bubble. The bubble's global position should be unchanged by the hand-off.

@@ -3,8 +3,9 @@
  * popups container. Show first hides any current bubble. It then sets the shared
  * FSpeechBubbleManager defaults, adds the veil and shows the bubble with a pop transition. When a
  * node is given, the bubble can follow it, with a see-through hole cut in the veil. A tap on the
- * veil or a screen resize calls Hide, which removes the veil, fades the bubble out and
- * unsubscribes from resize. Because Show calls Hide before subscribing, there is at most one
+ * veil or a screen resize calls Hide, which removes the veil, hands a following bubble back to
+ * its original parent and drops the wrapper and hole used for following, fades the bubble out
+ * and unsubscribes from resize. Because Show calls Hide before subscribing, there is at most one
  * SignalResize subscription while a bubble is shown.
  */
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     private static readonly ContextualPopupManager instance;
     protected Veil _veil;
     protected FSpeechBubble _bubble;
+    // Wrapper created by Show when a node is followed; Hide takes it down again.
+    protected FContainer _followContainer;
     public static UnityEngine.Color bgColor;
 
     static ContextualPopupManager()
@@ -110,11 +113,13 @@
         if(followedNode != null)
         {
             // A wrapper container is inserted into the bubble's parent and the bubble is moved
-            // into it, so the follower moves the bubble and the hole sprite together.
+            // into it, so the follower moves the bubble and the hole sprite together. Hide moves
+            // the bubble back out and removes the wrapper with its hole sprite.
             FContainer container = new FContainer();
             _bubble.container.AddChild(container);
 
             container.AddChild(_bubble);
+            _followContainer = container;
 
             _bubble.nodeFollower = new FNodeFollower(container, followedNode);
 
@@ -159,6 +164,21 @@
         if(_bubble != null)
         {
             _veil.RemoveFromContainer();
+            _veil.SetHole(null);
+            if(_followContainer != null)
+            {
+                // Hand the bubble back to the wrapper's parent at the same on-screen spot so it
+                // can still fade out there, then drop the wrapper and the hole sprite it holds.
+                FContainer parent = _followContainer.container;
+                if(parent != null)
+                {
+                    _bubble.x += _followContainer.x;
+                    _bubble.y += _followContainer.y;
+                    parent.AddChild(_bubble);
+                }
+                _followContainer.RemoveFromContainer();
+                _followContainer = null;
+            }
             FSpeechBubbleManager.TransitionFadeOut(_bubble, 0f);
             _bubble = null;
             Futile.screen.SignalResize -= HandleResize;
